On the loan account tabs, incomplete records from the server are handled badly. A date that is sent as an explicit null still counts as a date, so an interest-rate period or buy-down fee never gets its numbered heading. An overdue charge without a name has a blank heading. A null entry in a list throws and costs the user the whole tab.

Cards with no usable date or name should have a numbered heading ("Period 2", "Fee 1", "Charge 1"), and a reschedule with no usable date should omit its From Date row. List entries that are not objects should be skipped. Complete records must read as they do now.

The fallback headings on these tabs already exist, but they hang on the wrong question. For a rate period the title is "From ..." whenever TryGetProperty finds fromDate, and "Period n" only when it does not. TryGetProperty answers whether the property is there, not whether it holds anything. A JSON null is a property that is there, so it goes to Display.Date and the numbered heading is passed over. The buy-down fee title has the same shape with buyDownFeeDate, and so does the From Date row of a reschedule.

Take a buy-down fee whose buyDownFeeDate is null, first in its list. Under the present line the condition is true and the title is whatever Display.Date makes of a null element. That is probably an empty string, but I still have to check it; a placeholder or an exception would be no better as a heading. Under the new line the date reads as no text and the title is "Fee 1". For a second rate period with a null fromDate, today's title is "From " followed by that same unknown result, and it becomes "Period 2".

Overdue charges have a related gap with no fallback at all. The title is Str(c, "name") taken directly, and Str gives an empty string when there is no text to read. A charge with an amount but no name therefore shows its rows under a blank heading. Giving it "Charge 1", counted from 1 like the periods and fees, keeps the three kinds of card consistent.

The harsher case is an entry that is not an object. Items hands over every element of the array as it stands, and the card builders call TryGetProperty on each. On a null element that call throws InvalidOperationException. With overdueCharges equal to a null followed by a charge named "Late fee", the name read survives, but the chargeCalculationType read just below it throws and no cards come back. With the new lines the null is passed over and the result is one card titled "Late fee" with key 0.

That failure reaches further than its own list. The overdue cards are built into a list before the rates in the same method, and the loan page awaits that method and takes only Rates from the result. A null among the overdue charges therefore stops the interest-rate tab from loading, even when every rate period is sound. Skipping the entry where the array is read protects both lists and any other tab that goes through Items, which I prefer to a check in each builder that the next tab would have to remember.

Skipping does need squaring with the promise on Reschedules that a malformed record still appears rather than being dropped. I read that promise as being about records: an object with fields missing still gets its card, with id 0 and an empty badge where needed. A null has no fields to be missing, and a card for it could say nothing. So the promise stands for objects, and the comment has to say plainly that an entry that is not an object gets no card.

For dates I want one small reader that answers with text or null, so that a title can simply fall back with the null operator. It returns null when the property is absent, when it is JSON null, when it is an empty array, and when the formatted text turns out blank. I stop null and the empty array before Display.Date so that the outcome does not rest on how that method treats them. Everything else still goes to Display.Date unchanged, so a real date reads exactly as before. Changing Display.Date itself would be the other route, but other screens probably use it and may count on what it returns.

The blank check is worth sharing, because a name made of spaces is as useless a heading as an empty one. The same test then serves the charge name and the formatted date. For the reschedule row, a null from the reader goes into Fields as the absent case does today, so the row is left out the way it is when the property is missing.

Positions deserve a thought, since both the key and the numbered heading come from the index in Select. Once non-object entries are skipped, the index counts the entries that become cards. Keys remain unique within a response and the numbers on screen have no holes. No list that loads today is renumbered, because one with only object entries is not filtered at all. The comment about the key being the position in the array needs to say this.

Tests should pin a null fromDate in second place giving "Period 2", a null and an empty-array buyDownFeeDate giving "Fee 1", and an overdue charge with a missing, empty or all-space name giving "Charge 1". One more should put a null ahead of a good overdue charge and expect one card with key 0, with the rates still returned. A reschedule with a null date should keep its card and lose only the From Date row. Alongside these, a dated period and a named charge should keep their present titles.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Every record yields a card even when fields are absent; the id falls back to 0 and the badge
-    /// to an empty string, so a malformed record still appears rather than being dropped.
+    /// to an empty string, so a malformed record still appears rather than being dropped. An entry
+    /// that is not an object, such as null, holds no record at all and gets no card.
     /// </summary>
     internal static IReadOnlyList<RecordCard> Reschedules(JsonElement list) => Items(list)
         .Select(r =>
@@ -37,7 +38,7 @@
                 $"Reschedule {N(r, "id")}",
                 [pending ? "Pending Approval" : Str(s, "value")],
                 Fields(
-                    ("From Date", r.TryGetProperty("rescheduleFromDate", out var d) ? Display.Date(d) : null),
+                    ("From Date", DateText(r, "rescheduleFromDate")),
                     ("Reason", r.TryGetProperty("rescheduleReasonCodeValue", out var rr) ? Str(rr, "name") : null)),
                 N(r, "id"));
         })
@@ -71,11 +72,12 @@
         // The exclude list trims the payload; overdue charges and rate periods still arrive under
         // associations=all.
         var loan = await api.GetAsync($"loans/{loanId}?associations=all&exclude=guarantors,futureSchedule");
-        // The card key is the position in the array, so keys stay unique only within this one
-        // response.
+        // The card key is the position among the entries that become cards, so keys stay unique
+        // only within this one response. A charge without a name is headed by that position,
+        // counted from 1.
         var overdue = Items(loan, "overdueCharges")
             .Select((c, i) => new RecordCard(
-                Str(c, "name"),
+                Shown(Str(c, "name")) ?? $"Charge {i + 1}",
                 [],
                 Fields(
                     ("Type", c.TryGetProperty("chargeCalculationType", out var ct) ? Str(ct, "value") : null),
@@ -83,11 +85,11 @@
                     ("Collected On", c.TryGetProperty("chargeTimeType", out var tt) ? Str(tt, "value") : null)),
                 i))
             .ToList();
-        // With no fromDate the title falls back to a 1-based index; the second period without a
-        // date reads "Period 2".
+        // With no usable fromDate, whether absent, null or blank, the title falls back to a
+        // 1-based index; an undated period in second place reads "Period 2".
         var rates = Items(loan, "interestRatesPeriods")
             .Select((r, i) => new RecordCard(
-                r.TryGetProperty("fromDate", out var d) ? $"From {Display.Date(d)}" : $"Period {i + 1}",
+                DateText(r, "fromDate") is { } start ? $"From {start}" : $"Period {i + 1}",
                 [],
                 Fields(("Interest Rate", r.TryGetProperty("effectiveInterestRate", out var e)
                     && e.ValueKind == JsonValueKind.Number ? $"{e.GetDecimal():0.##}%" : null)),
@@ -124,7 +126,7 @@
     public static async Task<IReadOnlyList<RecordCard>> BuyDownFeesAsync(this LedgerApi api, long loanId)
         => Items(await api.GetAsync($"loans/{loanId}/buydown-fees"))
             .Select((b, i) => new RecordCard(
-                b.TryGetProperty("buyDownFeeDate", out var d) ? Display.Date(d) : $"Fee {i + 1}",
+                DateText(b, "buyDownFeeDate") ?? $"Fee {i + 1}",
                 [],
                 Fields(
                     ("Amount (UGX)", Money(b, "buyDownFeeAmount")),
@@ -173,8 +175,29 @@
         // the same.
         if (a.ValueKind == JsonValueKind.Object && a.TryGetProperty("pageItems", out var p)) a = p;
         // Anything other than an array, including null or default, yields an empty sequence rather
-        // than throwing.
-        return a.ValueKind == JsonValueKind.Array ? a.EnumerateArray() : [];
+        // than throwing. Entries that are not objects are skipped: reading a property from one
+        // throws, and a single null would otherwise cost the user the whole tab.
+        return a.ValueKind == JsonValueKind.Array
+            ? a.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Object)
+            : [];
+    }
+
+    /// <summary>
+    /// The text itself, or null when it is empty or only white space, so a heading can fall back
+    /// to a numbered one instead of coming out blank.
+    /// </summary>
+    static string? Shown(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>
+    /// A date property as display text, or null when there is no date to show. A property that is
+    /// present but null or an empty array counts as no date, the same as an absent one.
+    /// </summary>
+    static string? DateText(JsonElement e, string n)
+    {
+        if (!e.TryGetProperty(n, out var v)) return null;
+        var empty = v.ValueKind == JsonValueKind.Null
+            || (v.ValueKind == JsonValueKind.Array && v.GetArrayLength() == 0);
+        return empty ? null : Shown(Display.Date(v));
     }
 
     /// <summary>
